The core tests each pin a single example string, so most of the edges the parsers and validators are meant to handle are never checked. Nothing shows that a supplied value beats a `{{name:default}}` default, that the 200-character title limit is inclusive, that the other built-in names are reserved, or that system variables honour the injected clock and escapes. A parser or validator could regress at these edges while the suite stays green. Widen the suite with boundary and table-driven cases for each of these areas, without loosening any existing assertion.

Almost every test in this class is one hand-built sample string with one expected output. That is fine for a smoke check, but each parser and validator here has rules, and the samples only touch some of them. I want to cover the rules next to the ones already pinned, using only the public entry points the tests already call: `VariableParser.Parse(...).Render(...)`, `SystemVariableResolver`, `SearchQueryParser.Parse`, `SnippetValidator.Validate`, `GlobalVariableValidator.Validate` and `TagNameNormalizer.NormalizeAll`.

I start with templates. The first test is called "renders values first, defaults and escapes", yet its only supplied values are `user` and `host`, and neither has a default. `port` gets no value, so the sample shows a default filling a gap and the first default winning (`{{port:2222}}` renders as 22). It never shows a value beating a default. A parser that let an inline default override the caller's value would still pass. So I add a theory over `port` with four cases. `-p {{port:22}}` with "2200" must give `-p 2200`, and with no value it gives `-p 22`. With "80", `{{port}}:{{port:22}}` gives `80:80`, and `\{{port}} {{port}}` gives `{{port}} 80`, so an escape sitting next to a real occurrence of the same name stays literal.

In that theory, null means "leave the key out". I build the dictionary inside the test instead of passing an empty string, because the present lines do not show whether an empty value falls back to the default. I leave that case alone.

Next come system variables. The existing test runs one long sample with a fixed clock of 2026-03-04 05:06:07 UTC, giving `20260304`, `05:06:07` and the timestamp `1772600767`. That one string mixes clock, environment, globals, clipboard and unknowns. If one piece breaks, the whole comparison fails and does not say which piece. I add a theory that separates them against the same clock. `{{$date:yyyy-MM-dd}}` must give `2026-03-04`, which shows the format after the colon really is used, not just the one compact pattern. `{{$date:yyyyMMdd}}-{{$time}}` gives `20260304-05:06:07`. `{{$timestamp}} {{$company}}` gives `1772600767 Acme`. An unknown next to a known one, `{{$nope}} {{$company}}`, gives `{{$nope}} Acme`. An escaped system variable, `\{{$company}} {{$company}}`, should give `{{$company}} Acme`. The escape is probably handled while the text is tokenised, before any lookup, so it should apply to `$` names just as it does to user names.

Both tests now need the same instant, so I pull it into a `FixedNow` field next to the `FixedTime` helper and build the existing resolver from it. The value is unchanged, so the existing assertion keeps its exact expected text. In the new theory the resolver gets a clipboard that returns null, because no case reads the clipboard. The global list has only `Company`/`Acme`, matching the existing test.

For search queries, the existing fact shows a mixed query and one filters-only query, `#git @bash`, which has no text. It does not show a query made only of a phrase, and it does not show the filter lists when nothing else is present. I add a fact with three inputs. For `"exact words"`, Phrases must be exactly `["exact words"]`, Terms must be empty and HasText should be true. A quoted phrase is what the user typed to search for, so it should count as text, just as it does in the mixed sample. For `@Bash #Git #`, the languages must be `["bash"]` and the tags `["git"]`, with no terms and no text. This pins the lowercasing of both prefixes, and it pins that a lone `#` at the end is dropped rather than becoming an empty tag or a term. The existing sample already drops a lone `#` and a lone `@` in the middle of a query. For the empty string, HasText is false and there are no terms.

The snippet validator has a clear off-by-one risk. The current test shows that a title of 201 characters is rejected. Nothing shows that 200 is accepted, so a check written as `>= 200` would pass today. I add the inclusive boundary, where a 200-character title with a body of "x" yields no errors. I also add a case with a valid title and a blank body, which must report only `Body`. The first assertion reports both keys together, which would not catch a validator that ties the body check to the title check.

For global variable names, the theory only lists `DATE` and `Env` as reserved. The resolver sample explains why names are reserved at all. `{{$company}}` resolves to a global named `Company` and `{{$nope}}` stays as typed, so `$name` probably falls back to global lookup, and a global named like a built-in would be shadowed or would shadow it. The built-ins the resolver sample exercises besides `company` are `date`, `time`, `env`, `clipboard` and `timestamp`. I add `Time`, `clipboard` and `TIMESTAMP` as reserved cases, in mixed case like the existing ones, since reservation ignores case there. I also add a tab inside a name as an invalid case next to `has space`, because whitespace in general should be refused and not only the plain space. I do not add `Company`: the resolver test uses it as a real global, so it must not be reserved.

For tags, the one assertion shows trimming, a leading `#` with a space after it, collapsing of the double space into one dash, lowercasing and case-insensitive deduplication. I add a second input list where the duplicate is spelled differently. `C Sharp` and `#c  sharp` both normalise to `c-sharp`, ` #b ` and `B` both to `b`, and the first spelling decides the order, giving `["c-sharp", "b"]`. This checks that deduplication happens after normalisation, not on the raw strings. A raw comparison would keep both sharp spellings. I also add that an empty input yields an empty result.

I considered turning the existing facts themselves into theories. I decided against it, because their combined samples are worth keeping: they check that the rules hold together in one string, and keeping them unchanged guarantees that no existing check is loosened. The new cases sit next to them and go deeper on one rule each.

The localizer test is untouched. The new cases call `Localizer.F` only through the existing reserved-name theory, which compares against whatever the current language produces, so it does not depend on test order. Parallelisation stays disabled at the assembly level as before.

The new cases use nothing beyond what the file already calls. `Render` is used positionally with a dictionary and with the named `systemVariables` argument, as the existing tests do. `Assert.Empty` works on the query collections because they are already compared as sequences. No new imports are needed.

@@ -23,6 +23,8 @@
         public override TimeZoneInfo LocalTimeZone => TimeZoneInfo.Utc;
     }
 
+    private static readonly DateTimeOffset FixedNow = new(2026, 3, 4, 5, 6, 7, TimeSpan.Zero);
+
     [Fact]
     public void Template_renders_values_first_defaults_and_escapes()
     {
@@ -34,6 +36,20 @@
             template.Render(new Dictionary<string, string> { ["user"] = "me", ["host"] = "box" }));
     }
 
+    [Theory]
+    [InlineData("-p {{port:22}}", "2200", "-p 2200")]
+    [InlineData("-p {{port:22}}", null, "-p 22")]
+    [InlineData("{{port}}:{{port:22}}", "80", "80:80")]
+    [InlineData(@"\{{port}} {{port}}", "80", "{{port}} 80")]
+    public void Template_prefers_supplied_values_over_inline_defaults(string text, string? port, string expected)
+    {
+        var values = new Dictionary<string, string>();
+        if (port is not null)
+            values["port"] = port;
+
+        Assert.Equal(expected, VariableParser.Parse(text).Render(values));
+    }
+
     [Fact]
     public void System_variables_resolve_through_the_resolver_and_unknown_ones_stay_as_typed()
     {
@@ -41,7 +57,7 @@
         var resolver = new SystemVariableResolver(
             new FixedClipboard("clip"),
             [new GlobalVariable { Name = "Company", Value = "Acme" }],
-            new FixedTime(new DateTimeOffset(2026, 3, 4, 5, 6, 7, TimeSpan.Zero)));
+            new FixedTime(FixedNow));
 
         var text = VariableParser.Parse(
             "{{$date:yyyyMMdd}} {{$time}} {{$env:CLIPLY_TEST_VAR}} {{$company}} {{$clipboard}} {{$timestamp}} {{$nope}} {{$env:CLIPLY_UNSET_VAR}}")
@@ -50,6 +66,22 @@
         Assert.Equal("20260304 05:06:07 from-env Acme clip 1772600767 {{$nope}} {{$env:CLIPLY_UNSET_VAR}}", text);
         Assert.Equal("{{$clipboard}}", VariableParser.Parse("{{$clipboard}}").Render(
             systemVariables: new SystemVariableResolver(new FixedClipboard(null), [], TimeProvider.System)));
+    }
+
+    [Theory]
+    [InlineData("{{$date:yyyy-MM-dd}}", "2026-03-04")]
+    [InlineData("{{$date:yyyyMMdd}}-{{$time}}", "20260304-05:06:07")]
+    [InlineData("{{$timestamp}} {{$company}}", "1772600767 Acme")]
+    [InlineData("{{$nope}} {{$company}}", "{{$nope}} Acme")]
+    [InlineData(@"\{{$company}} {{$company}}", "{{$company}} Acme")]
+    public void System_variables_use_the_injected_clock_globals_and_escapes(string text, string expected)
+    {
+        var resolver = new SystemVariableResolver(
+            new FixedClipboard(null),
+            [new GlobalVariable { Name = "Company", Value = "Acme" }],
+            new FixedTime(FixedNow));
+
+        Assert.Equal(expected, VariableParser.Parse(text).Render(systemVariables: resolver));
     }
 
     [Fact]
@@ -66,6 +98,25 @@
     }
 
     [Fact]
+    public void Search_query_handles_phrase_only_filter_only_and_empty_input()
+    {
+        var phraseOnly = SearchQueryParser.Parse("\"exact words\"");
+        Assert.Equal(["exact words"], phraseOnly.Phrases);
+        Assert.Empty(phraseOnly.Terms);
+        Assert.True(phraseOnly.HasText);
+
+        var filtersOnly = SearchQueryParser.Parse("@Bash #Git #");
+        Assert.Equal(["bash"], filtersOnly.Languages);
+        Assert.Equal(["git"], filtersOnly.Tags);
+        Assert.Empty(filtersOnly.Terms);
+        Assert.False(filtersOnly.HasText);
+
+        var empty = SearchQueryParser.Parse("");
+        Assert.Empty(empty.Terms);
+        Assert.False(empty.HasText);
+    }
+
+    [Fact]
     public void Snippet_validator_reports_each_bad_field()
     {
         var errors = SnippetValidator.Validate(new Snippet { Title = "  ", Body = " \n" });
@@ -74,12 +125,20 @@
         var tooLong = SnippetValidator.Validate(new Snippet { Title = new string('a', 201), Body = "x" });
         Assert.Equal([nameof(Snippet.Title)], tooLong.Keys);
         Assert.Empty(SnippetValidator.Validate(new Snippet { Title = " ok ", Body = "x" }));
+        Assert.Empty(SnippetValidator.Validate(new Snippet { Title = new string('a', 200), Body = "x" }));
+
+        var blankBody = SnippetValidator.Validate(new Snippet { Title = "ok", Body = "  " });
+        Assert.Equal([nameof(Snippet.Body)], blankBody.Keys);
     }
 
     [Theory]
     [InlineData("has space", "Validation.VariableNameInvalid")]
     [InlineData("DATE", "Validation.VariableNameReserved")]
     [InlineData("Env", "Validation.VariableNameReserved")]
+    [InlineData("tab\tname", "Validation.VariableNameInvalid")]
+    [InlineData("Time", "Validation.VariableNameReserved")]
+    [InlineData("clipboard", "Validation.VariableNameReserved")]
+    [InlineData("TIMESTAMP", "Validation.VariableNameReserved")]
     public void Global_variable_validator_refuses_bad_and_reserved_names(string name, string key)
     {
         Assert.Equal(Localizer.F(key, name), GlobalVariableValidator.Validate(["ok", name]));
@@ -96,6 +155,8 @@
     public void Tag_names_are_normalized_and_deduplicated()
     {
         Assert.Equal(["my-tag", "a"], TagNameNormalizer.NormalizeAll([" # My  Tag", "#A", "a", " ", "#"]));
+        Assert.Equal(["c-sharp", "b"], TagNameNormalizer.NormalizeAll(["C Sharp", " #b ", "#c  sharp", "B"]));
+        Assert.Empty(TagNameNormalizer.NormalizeAll([]));
     }
 
     [Fact]
